The guard upgrade panel tells players that an upgrade is held back, but not how far away it is. When the prerequisite guard is too low, the limit text names the guard and the required level only, so players have to look up their own level elsewhere. When crystals are short, the player's count changes colour and the subtraction is left to them. In the locked text, show the owned level next to the required one, counting an unowned guard as 0. In the cost row, show how many crystals are missing. Panels with everything met must look as they do now.

The panel already knows everything the player wants to know here; it just does not say it. For the prerequisite guard, the code compares needGuard.getLevel() with guard.getNeedGuardLevels(guard.getLevel()) and keeps only the boolean isHave. When that is false, the limit label gets the need_describe text with the guard's name and the required level. The owned level takes part in the comparison and is then lost, so the label cannot tell a player who is one level short from a player who is ten levels short.

The crystal row has a milder form of the same gap. It receives the required amount as needright and the player's own count as playleft, and the only sign of a shortage is the colour picked from numIsEnough. Both numbers are there, so the missing amount can be worked out, but it is the one figure that tells the player how much more to collect, and the panel leaves that sum to the reader.

I treat both as one feature: whenever something holds the upgrade back, the panel says by how much. The two cases need slightly different shapes. Levels read well as a pair, owned over required, because the owned level appears nowhere in that label today. Crystals already show both numbers, so another pair would repeat them; there the useful addition is the difference itself, written as a negative amount after the count.

The obvious alternative for the label is to give need_describe a third parameter, or to add a new translation key. I decide against that. The wording lives in translation data, which probably exists once per language, and each version would have to change together with this class. A suffix made only of digits and punctuation needs no translation and leaves the existing call with the same key and the same two arguments. I use round brackets because square brackets introduce colour codes in NGUI labels.

To show the owned level I have to keep it. I introduce needLevel and haveLevel next to needGuard, both starting at 0. needLevel is filled as soon as sid is known to be non-zero, so the comparison and the label use the same number instead of asking the guard twice. With sid equal to 0 there is no prerequisite, isHave stays true, and neither number is used, because the limit label is only written in the branch where isHave is false.

The unowned prerequisite is the case that needs care. There needGuard is replaced by a sample created from the sid so that its name can be shown, and that sample has a level of its own that says nothing about the player. Reading needGuard.getLevel() at the label would therefore be a trap: a fresh sample might well start at level 1, and the panel would claim a level the player does not have. haveLevel is assigned only in the branch where the base really owns the guard, and it stays 0 otherwise. I extend the comment beside the sample to say so.

Take a prerequisite owned at level 2 with a requirement of 5. Today isHave is false and the label is the translated text built from the name and "5". With the new lines isHave is still false, and the same text is followed by " (2/5)". If the base does not own the guard at all, the ending is " (0/5)". At owned level 5 the comparison is 5 >= 5, isHave is true both before and after, and the panel takes the open branch without touching the limit label.

For crystals, take a cost of 100 and a bundle holding 40. Today playleft is "40" in NOENOUGH_COLOR. Afterwards it is "40 (-60)" in the same colour, because the suffix is joined to the count before setLabelColor is applied. With 100 or more in the bundle, numIsEnough should be true, no suffix is added, and the string passed to setLabelColor is the bare count, exactly as now. The needright value and the icon are not affected.

The decision whether crystals suffice stays with checkDecrProp. I do not replace it with my own comparison, since it is the check the row already trusts for its colour, and two separate verdicts in one row could disagree. The subtraction only supplies the number. Should checkDecrProp ever refuse although the count covers the cost, the difference would be zero or negative and the text would be nonsense such as "(-0)", so the helper returns an empty string in that case and the row falls back to what it shows today.

The two pieces of text go into small private methods, getLevelProgress and getMissingNums. loadNeedItem is already long and mixes lookups with display, and the format is easier to find and adjust with a comment and an example beside it. Nothing public changes: WindowMagicTowers calls towerContent.setGuard(guard), and that call keeps its signature. No new component has to be wired up in the scene either, since both texts go to places that are already filled.

What remains to be checked is layout. Both strings grow by a few characters, and whether the limit label and the count column have room for them depends on the widget settings in the scene and in the row prefab. A long guard name with two-digit levels and a large crystal shortage are the cases to look at on screen; if something wraps or shrinks, that is a widget setting to tune and not a reason for different text.

A test should pin down the boundaries: an unowned prerequisite shows 0 as the owned level, one level below the requirement shows the pair, and exactly the required level opens the panel. For crystals it should cover one short, which ends in " (-1)", and an exact match, which has no suffix. It is also worth confirming that a guard without a prerequisite opens as before, and that calling setGuard again with changed holdings gives fresh numbers, which should follow since both values are local to loadNeedItem.

@@ -1,7 +1,10 @@
 /*
  * Fills the upgrade detail panel for one guard. It first clears the table and checks whether the
  * prerequisite guard is met. It then shows the guard's current attack and life as read from the
- * player's base, and adds a single cost row for the crystal the upgrade uses. setGuard is the
+ * player's base, and adds a single cost row for the crystal the upgrade uses. When something holds
+ * the upgrade back, the panel also says by how much: the limit label ends with the owned and the
+ * required level of the prerequisite guard, and the player's crystal count in the cost row is
+ * followed by the number of crystals that are still missing. setGuard is the
  * entry point, and it is called again after a successful upgrade so the panel reflects the new
  * level. upButton carries the guard so the window can send the upgrade request for it.
  */
@@ -20,6 +23,26 @@
 			loadNeedItem();
 	}
 
+	// Ending of the limit label while the prerequisite guard is not met: the owned level first,
+	// then the required level. Owned level 2 against a requirement of 5 gives " (2/5)".
+	// Only digits and signs are used, so the ending needs no translation. Square brackets are
+	// avoided because NGUI labels read them as colour codes.
+	private string getLevelProgress(int haveLevel,int needLevel){
+			return " (" + haveLevel.ToString() + "/" + needLevel.ToString() + ")";
+	}
+
+	// Ending of the player's own count while the cost is not covered: the amount still missing.
+	// A count of 40 against a cost of 100 gives " (-60)".
+	private string getMissingNums(int haveNums,int needNums){
+			int missing = needNums - haveNums;
+			// The bundle has the last word on whether the cost is covered. If it refuses although
+			// the count is high enough, there is no sensible amount to show.
+			if(missing <= 0){
+					return "";
+			}
+			return " (-" + missing.ToString() + ")";
+	}
+
 	private void loadNeedItem(){
 			TransformKit.destroyChilds(tableContent.transform);		//清除旧的数据
 			ManorBases manorBases = Player.self.getManorBases();	    //玩家城区基地                      
@@ -27,20 +50,27 @@
 			int sid = guard.getNeedGuardSid();			//所需英雄Sid
 			bool isHave = true;											//检查基地和玩家是否有所需英雄
 			Guard needGuard = null;
+			// Both levels are only meaningful when there is a prerequisite. haveLevel stays 0 while
+			// the base does not own that guard.
+			int needLevel = 0;											//所需英雄等级
+			int haveLevel = 0;											//玩家拥有的等级
 			//获取所需英雄信息
 			if(sid != 0){
+					needLevel = guard.getNeedGuardLevels(guard.getLevel());
 					//获取玩家基地所需英雄信息              
 					needGuard = manorBases.getGuard(sid);    
 					if(needGuard == null){									//没找到说明不存在
 							isHave = false;
 							// An unowned prerequisite is still created as a sample so that its
-							// name can appear in the limit label.
+							// name can appear in the limit label. The sample's own level says
+							// nothing about the player, so it is not copied to haveLevel.
 							needGuard = Guard.factory.newSample(sid) as Guard ;
 					}else{
 							// The requirement is met when the owned prerequisite's level is at
 							// least the level required for this guard's current level; for
 							// example, owned level 3 against a requirement of 3 counts as met.
-							isHave = needGuard.getLevel() >= guard.getNeedGuardLevels(guard.getLevel())  ? true : false ;
+							haveLevel = needGuard.getLevel();
+							isHave = haveLevel >= needLevel;
 					}
 			} 
     
@@ -83,7 +113,10 @@
 					close.SetActive (false);
 					open.SetActive (true);
 			}else{  
-					towerBox.limitLabel.text = Translator.trans("need_describe",needGuard.getName(),guard.getNeedGuardLevels(guard.getLevel()).ToString());
+					// The translated text names the guard and the required level; the ending adds
+					// how far the player has come.
+					string limitText = Translator.trans("need_describe",needGuard.getName(),needLevel.ToString());
+					towerBox.limitLabel.text = limitText + getLevelProgress(haveLevel,needLevel);
 					open.SetActive (false);
 					close.SetActive (true);
 			}
@@ -102,11 +135,17 @@
 			// before it raises the level.
 			prop.setNums(guard.getPropNum (guard.getLevel()));              //数量
 			// Whether the bundle can cover the cost decides the colour of the player's own count
-			// shown beside it.
+			// shown beside it, and whether the missing amount follows that count.
 			bool numIsEnough = Player.self.getBundle().checkDecrProp(prop.getSid(),prop.getNums());
+			int haveNums = Player.self.getBundle().getPropCount(cystal);		//玩家拥有数量
 			string needleft = prop.getName();
 			string needright = prop.getNums().ToString();
-			string playleft = ColorKit.setLabelColor(Player.self.getBundle().getPropCount(cystal).ToString(),numIsEnough?UILabelColor.ENOUGH_COLOR:UILabelColor.NOENOUGH_COLOR);
+			string playNums = haveNums.ToString();
+			if(!numIsEnough){
+					playNums += getMissingNums(haveNums,prop.getNums());
+			}
+			// The ending is joined before colouring, so it has the same colour as the count.
+			string playleft = ColorKit.setLabelColor(playNums,numIsEnough?UILabelColor.ENOUGH_COLOR:UILabelColor.NOENOUGH_COLOR);
 			string propIcon =  "icon_ui_" + StringKit.getLastWord(prop.getStyle(),"_");
 			windowBuildAdd.setData(propIcon,numIsEnough,needleft,needright,playleft);  
 			upButton.data = guard;
